Removing or replacing a cell in the list view breaks the grid. When a cell is deleted from a row holding several, the cells below move up onto the ones still there, and the next added cell ignores the freed place. When a cell is replaced by a taller one, later additions can land on top of existing cells, and replacing two cells in one row pushes the rows below down twice. After either operation the cells should sit in order without holes or overlaps, with new cells continuing right after the last one. The scroll position must still be kept.

The control places fixed-size cells from left to right and wraps when the next one would not fit. AddCell relies on two fields, _nextCellLeft and _nextCellTop, for the place of the next cell. UpdateCell and DeleteCell work differently: they shift everything whose top is greater than the changed cell's top, and they never touch those two fields. Both habits are correct only in narrow cases, and the header comment states the second one openly.

DeleteCell is the worse of the two. It moves every lower cell up by the removed height plus spacing, as if the whole row had vanished. That holds when a row has one cell. When a row has three, the two survivors stay where they are and the row below is pushed onto them.

Take an available width of 320, cells of 100 by 100 and a spacing of 4, with four cells at (0, 0), (104, 0), (208, 0) and (0, 104). Deleting the second one today moves the fourth up by 104, to (0, 0), exactly over the first. The next cell still goes to (104, 104), because nothing has rewound the fields. What I want is the third cell at (104, 0), the fourth at (208, 0) and the next free place at (0, 104).

UpdateCell has a quieter version of the same fault. With an available width of 150 there is one column, so two cells sit at tops 0 and 104 and the next one is due at 208. Replacing the first with a cell 150 high moves the second to 154, so it ends at 254. The next cell is still placed at 208 and covers its last 46 units. After the change the next top is 154 plus 100 plus 4, which is 258.

There is also a double shift within a row. If the first cell of a three-cell row grows from 100 to 150, the row below moves from 104 to 154, which is right. If the second cell then grows to 150 as well, that row moves again, to 204, although the upper row has not become any higher. The cause is that the code reacts to one cell's height difference, when the quantity that matters is the tallest cell in the row.

I could patch each symptom: skip the vertical shift when the row still has cells, rewind the fields by one place, compare row heights before and after. That leaves three partial rules that must agree with the wrap rule in AddCell. A single layout pass is simpler. ReflowCells walks the cells in reading order, assigns each its place by the same wrap test, starts each new row below the tallest cell of the previous one, and leaves the two fields at the first free place.

The pass needs an order. The guest collection is a dictionary, so I don't trust its enumeration to follow insertion. A separate list of ids would give the order directly, but it would be new state to keep in step and probably to persist with the control, and I don't want to alter what is saved. The positions already carry the order: sorting by top and then by left gives reading order, because cells of one row share a top.

I keep the movement relative. The present code never assigns an absolute position to a cell that is already in the list; it only calls Offset with distances taken from heights, and with differences between tops and lefts for a replacement. Those coordinates are probably affected by scrolling, so I take the first cell's top and the smallest left as the origin and compute each move from there. For a deletion the origin has to be read before the cell is taken out, since the removed cell may be the first one. Otherwise deleting the head of a single column would leave the remaining cells where they were.

I also read each position once, before anything moves, and work from those values. In UpdateCell the replacement is put onto the old corner by Offset, so I record it in the list with the original's left and top and its own new height. The pass then doesn't depend on whether Top is refreshed immediately after Offset. In a well-packed grid the replacement's own move comes out as zero, and a zero move is skipped.

AddCell needs a matching correction. When it wraps, it steps down by CellHeight, which is too little if a taller replacement sits in the row being completed. With a 150-high cell first in a three-cell row, the third addition should make the next row start at 154, while today it starts at 104. So when the new cell ends its row, I measure the cells already in that row, with CellHeight as the minimum. I do this before the new cell joins the collection, so its not yet settled position plays no part in the sorting.

That measurement is skipped when the new cell is the only one in its row. This matters for more than cost: Clear guards against an absent dictionary, so the very first addition must not assume that one exists. The number of cells in the open row follows from _nextCellLeft divided by the column step, and the sort runs only on wraps in grids with several columns.

For callers the signatures stay as they are. The script side creates the control, sets CellWidth and CellHeight, runs Init, and otherwise clears it or reads and sets the slider, so none of those calls has to change. What does change is visible: after a deletion, cells may move sideways and between rows, and additions made after a deletion or replacement start from a different place. In a single column, the existing cells move exactly as before on deletion, by the removed height plus spacing. Restoring the scroll position stays after the refresh in both methods.

One limit remains. If a list was left by the old behaviour with its whole first column empty, the smallest left is not the true margin, and the pass keeps that indent until the list is cleared or a cell is added in the first column. Correcting it would mean relying on the container's own coordinates, whose relation to scrolled cells still has to be checked. Holes elsewhere close at the next deletion or replacement. The columns also use the current CellWidth, as AddCell does, so the width of a replacement doesn't shift its neighbours.

Tests should pin the four-cell deletion with its exact positions, followed by an addition that lands at (0, 104). They should also cover deleting the first cell, deleting the only cell and then adding one at the origin, and growing two cells of one row with the row below moving only once. A case with a tall cell in an unfinished row, completed by further additions, guards the AddCell side. I would run the deletion case with the list scrolled down as well, since that is where a mistake about coordinates would show.

@@ -2,9 +2,11 @@
  * Arranges fixed-size cells in a grid inside a scrollable panel: they flow left to right and wrap
  * to a new row when the next cell would not fit. The available row width is computed in Init as
  * the client width minus the scrollbar width, so Init must run before AddCell. UpdateCell and
- * DeleteCell move cells lying below a changed cell vertically and keep the scroll position;
- * neither changes _nextCellLeft or _nextCellTop.
+ * DeleteCell lay the cells out again in reading order, keep the scroll position and leave
+ * _nextCellLeft and _nextCellTop at the first free place.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GuiCommons;
 using GuiCommons.Input;
 using GuiCommons.Serialization;
@@ -17,7 +19,7 @@
    public class ListViewBase<T>: ScrollablePanel where T : IFrameControl
    {
       /// <summary>
-      /// Row width available for cells; the wrap test in AddCell compares against it.
+      /// Row width available for cells; the wrap test in IsLastInRow compares against it.
       /// </summary>
       private int _cellsWidthAvail;
       private int _nextCellLeft;
@@ -121,7 +123,8 @@
       }
 
       /// <summary>
-      /// After placing the cell, the test checks whether the cell after it would still fit.
+      /// Places the cell at the next free place. IsLastInRow checks whether the cell after it
+      /// would still fit; a new row starts below the tallest cell of the finished one.
       /// Example: a width of 320, cells of 100 and spacing 4 place cells at 0, 104 and 208, then
       /// 208 + 204 = 412 exceeds 320, so the next row starts at top 104.
       /// </summary>
@@ -138,14 +141,18 @@
          cellContent.Init();
          cellContent.Offset(_nextCellLeft, _nextCellTop);
 
+         // Measured before the new cell joins the others, so only cells already in the row are read.
+         bool endsRow = IsLastInRow(_nextCellLeft);
+         int rowHeight = endsRow ? GetOpenRowHeight() : CellHeight;
+
          AddGuestControl(cellContent);
          Refresh();
          cellContent.Refresh();
 
-         if (_nextCellLeft + 2 * CellWidth + spacing > _cellsWidthAvail)
+         if (endsRow)
          {
             _nextCellLeft = 0;
-            _nextCellTop = _nextCellTop + CellHeight + spacing;
+            _nextCellTop = _nextCellTop + rowHeight + spacing;
          }
          else
          {
@@ -154,9 +161,8 @@
       }
 
       /// <summary>
-      /// Moves the replacement onto the original's corner and stores it under its own Id. Cells
-      /// with a greater top move by the height difference, which can also move cells in the same
-      /// row that happen to sit lower.
+      /// Moves the replacement onto the original's corner and stores it under its own Id. The grid
+      /// is then laid out again, so that each row is as high as its tallest cell.
       /// </summary>
       public void UpdateCell(string originalControlId, T control)
       {
@@ -166,7 +172,6 @@
 
          int originalTop    = original.Top;
          int originalLeft   = original.Left;
-         int originalHeight = original.Height;
 
          int newTop    = control.Top;
          int newLeft   = control.Left;
@@ -174,7 +179,11 @@
 
          int dY = originalTop    - newTop;
          int dX = originalLeft   - newLeft;
-         int dH = newHeight      - originalHeight;
+
+         // The replacement takes over the original's place in the reading order.
+         var cells = GetOrderedCells();
+         int index = cells.FindIndex(cell => ReferenceEquals(cell.Cell, original));
+         cells[index] = ((IAnchorable)control, originalLeft, originalTop, newHeight);
 
          control.Offset(dX, dY);
          control.Sink_TooltipAvailable_Trg = Sink_TooltipAvailable_Trg;
@@ -182,13 +191,7 @@
          GuestContentDictionary.TryRemove(originalControlId, out _);
          control.Init();
 
-         foreach (IGuiControl guestControl in GuestContentDictionary.Values)
-         {
-            if (((IBasicControl)guestControl).Top > originalTop)
-            {
-               ((IAnchorable)guestControl).Offset(0, dH);
-            }
-         }
+         ReflowCells(cells, cells.Min(cell => cell.Left), cells[0].Top);
 
          GuestContentDictionary.TryAdd(control.Id, control);
 
@@ -200,27 +203,22 @@
       }
 
       /// <summary>
-      /// Cells below the removed one move up by its height plus spacing. Cells later in the same
-      /// row keep their position, so the grid is not reflowed.
+      /// Cells after the removed one close up in reading order, also across rows, and the next
+      /// added cell follows the last remaining one.
       /// </summary>
       public void DeleteCell(string originalControlId)
       {
-         int spacing = SysConfig.Gui.Common.ControlSpacing;
-
          IBasicControl original = (IBasicControl)GuestContentDictionary[originalControlId];
 
-         int originalTop    = original.Top;
-         int originalHeight = original.Height;
-
+         // The origin is read with the removed cell included, since it may be the first one.
+         var cells = GetOrderedCells();
+         int originLeft = cells.Min(cell => cell.Left);
+         int originTop  = cells[0].Top;
+
+         cells.RemoveAll(cell => ReferenceEquals(cell.Cell, original));
          GuestContentDictionary.TryRemove(originalControlId, out _);
 
-         foreach (IGuiControl guestControl in GuestContentDictionary.Values)
-         {
-            if (((IBasicControl)guestControl).Top > originalTop)
-            {
-               ((IAnchorable)guestControl).Offset(0, -originalHeight- spacing);
-            }
-         }
+         ReflowCells(cells, originLeft, originTop);
 
          int prevPosition = _vScroll.GetScroll();
 
@@ -228,6 +226,83 @@
          _innerPanel.Refresh();
 
          _vScroll.TrySetScroll(prevPosition);
+      }
+
+      /// <summary>
+      /// Tells whether a cell at the given left is the last one that fits in its row.
+      /// </summary>
+      private bool IsLastInRow(int left)
+      {
+         return left + 2 * CellWidth + SysConfig.Gui.Common.ControlSpacing > _cellsWidthAvail;
+      }
+
+      /// <summary>
+      /// Current cell positions in reading order: by row, then from left to right.
+      /// </summary>
+      private List<(IAnchorable Cell, int Left, int Top, int Height)> GetOrderedCells()
+      {
+         return GuestContentDictionary.Values
+            .Cast<IBasicControl>()
+            .Select(cell => (Cell: (IAnchorable)cell, Left: cell.Left, Top: cell.Top, Height: cell.Height))
+            .OrderBy(cell => cell.Top)
+            .ThenBy(cell => cell.Left)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Height of the row that is being filled, at least CellHeight.
+      /// </summary>
+      private int GetOpenRowHeight()
+      {
+         int cellsInRow = _nextCellLeft / (CellWidth + SysConfig.Gui.Common.ControlSpacing);
+
+         // The guest dictionary may be absent before the first cell is added.
+         if (cellsInRow == 0)
+         {
+            return CellHeight;
+         }
+
+         var cells = GetOrderedCells();
+
+         return cells.Skip(cells.Count - cellsInRow)
+            .Aggregate(CellHeight, (height, cell) => cell.Height > height ? cell.Height : height);
+      }
+
+      /// <summary>
+      /// Moves the cells to consecutive places, starting at the given origin, and sets the place
+      /// of the next added cell. The moves are relative to the positions stored in the list.
+      /// </summary>
+      private void ReflowCells(List<(IAnchorable Cell, int Left, int Top, int Height)> cells, int originLeft, int originTop)
+      {
+         int spacing = SysConfig.Gui.Common.ControlSpacing;
+         int rowHeight = 0;
+
+         _nextCellLeft = 0;
+         _nextCellTop = 0;
+
+         foreach (var cell in cells)
+         {
+            int dX = originLeft + _nextCellLeft - cell.Left;
+            int dY = originTop  + _nextCellTop  - cell.Top;
+
+            if (dX != 0 || dY != 0)
+            {
+               cell.Cell.Offset(dX, dY);
+            }
+
+            rowHeight = cell.Height > rowHeight ? cell.Height : rowHeight;
+
+            if (IsLastInRow(_nextCellLeft))
+            {
+               _nextCellLeft = 0;
+               _nextCellTop = _nextCellTop + rowHeight + spacing;
+               rowHeight = 0;
+            }
+            else
+            {
+               _nextCellLeft = _nextCellLeft + CellWidth + spacing;
+            }
+         }
       }
 
       public void Clear()
